Hiding the player viewports leaves the roster in a state that the join and leave paths cannot handle. While hidden, every player's Active flag is off. Removing a player is then silently ignored, and removing all players never finishes. Adding a player who is already playing adds them a second time. Split-screen slots are not released on hide but are joined again on show. Players who join while hidden get a camera anyway. AIPlaying also drops to false even though the AI is still playing.

Hiding should affect only what is displayed. Joins, leaves and the AI state should behave the same whether viewports are shown or hidden.

The class keeps two separate ideas of who is playing. The first is membership of ActivePlayerList, which SinglePlayer, NoPlayers and the level-camera check all count. The second is each player's Active flag, which UpdateViewport reads to decide who gets a camera. AddPlayer and RemovePlayer treat the flag as if it were membership: AddPlayer returns early when player.Active is set, and RemovePlayer returns early when it is not. That works only as long as the flag and membership agree. HidePlayerViewports breaks that agreement on purpose, because it clears every flag while the list stays as it is.

Once viewports are hidden, the guards give wrong answers. Take two human players who are hidden, followed by a call to RemoveAllPlayers. The loop calls RemovePlayer(ActivePlayerList[0]), which sees Active false and returns. The count stays at 2 and the while loop never ends. Now take the same two hidden players and call AddPlayer on one of them. The flag is false and the count is 2, not 4, so the player is added a second time and the list holds three entries. A camera is built, Join is called, and from then on SinglePlayer and the cap are computed from a list with a duplicate in it.

The split-screen side is also inconsistent. HidePlayerViewports destroys cameras only indirectly, through UpdateViewport's second pass, and it never calls Leave. ShowPlayerViewports then finds Camera == null and calls Join again, so a player joins twice without ever leaving. There is a second problem with timing. Destroy only takes effect at the end of the frame. If show follows hide in the same frame, the doomed camera still compares as non-null, so it is reused, no Join happens, and the camera disappears once the frame ends.

A new player who joins while viewports are hidden gets Active set to true and a camera of their own. That player is the only one visible while everyone else stays hidden. The AIPlaying value has a similar fault. It is set only inside the Active branch of the first pass, so hiding viewports makes it false even though the AI players are still on the roster and still playing.

My fix is to make the list the single source of truth for membership. The Active flag then means only "this player's viewport is shown". The class itself records whether viewports are hidden, through a read-only ViewportsHidden property with a private setter. AddPlayer checks ActivePlayerList.Contains in addition to the existing flag check. I keep the flag check so that a player already flagged active is still ignored as before. RemovePlayer checks membership only.

Another approach would be to have HidePlayerViewports keep its own list of hidden players and restore flags from it, leaving the guards alone. That would still let the guards and the list disagree while hidden, and the infinite loop would remain. Moving the guards onto list membership fixes the root cause. It also keeps RemoveAllPlayers' index-0 loop correct, because every call on a roster member now removes it.

A join while hidden needs a decision about OnActivate. The existing comment in AddPlayer says OnActivate runs with the camera in place, and no camera may be built while hidden. So the player goes into the roster with the flag off and is placed in a private pending list. PlayersChanged still fires at once, because the roster did change. ShowPlayerViewports turns the flags on, runs UpdateViewport so the cameras exist, and only then calls OnActivate for the pending players. It works from a copy of the pending list and clears the original first, in case some OnActivate leads back into Players. The hidden branch still calls UpdateViewport so that the new player's UI is hidden by the second pass and the level-camera rule sees the new count.

RemovePlayer now has to know two facts before it clears anything. The first is whether the viewport was shown. Only then does the player still hold a split-screen slot, and otherwise calling Leave would be a second leave. The second is whether OnActivate ever ran. A player still in the pending list never received OnActivate, so it should not receive OnDeactivate either. The return value of pendingActivation.Remove answers the second question in a single call. For shown players, AI included, the order of operations stays as it was: clear the flag, remove from the list, Leave, UpdateViewport, OnDeactivate, PlayersChanged.

HidePlayerViewports now sets ViewportsHidden and, for each player still shown, clears the flag and calls Leave. It then destroys the camera and drops the Camera and BikeCamera references straight away. Dropping the references immediately fixes the same-frame case. A show right after a hide sees Camera == null, builds a fresh camera and joins again. In UpdateViewport's second pass, the if (player.Camera) test then skips those players and only hides their UI. I do not null the references inside UpdateViewport's own second pass. RemovePlayer calls OnDeactivate after UpdateViewport, and that code may still expect the camera object to exist for the rest of the frame.

I keep both Hide and Show free of early returns on the hidden state. Today ShowPlayerViewports can be called while nothing is hidden and simply re-runs UpdateViewport. The new version still does that, and its pending list is empty in that case. A second hide skips players whose flag is already off, so Leave is never called twice.

AIPlaying is now computed from the roster at the top of UpdateViewport. It is true if any ActivePlayerList entry is AIControlled. The AI branch of the first pass only disables rendering. While viewports are shown, the flagged players and the roster are the same set, so nothing changes. While hidden, AIPlaying now stays true when an AI player is on the roster, where before it went false. This difference is intended and will be visible to anyone who reads the property.

Callers elsewhere read ActivePlayerList directly for the soccer level and for offscreen indicators. They already treat the list as the roster, so this change brings the class in line with how it is used. The scene setup creates the list before anything joins, and the pending list is initialised at its field, so setup needs nothing new.

Tests should pin down the following. RemoveAllPlayers terminates while hidden and leaves the list empty. AddPlayer on a hidden roster member leaves the count unchanged. A joiner during the hidden period has Active false and no camera until show, and then receives exactly one OnActivate. Removing that joiner before show produces neither OnDeactivate nor Leave. A hide followed by a show in the same frame ends with each human player holding a live camera and having joined exactly once. AIPlaying stays true across a hide when an AI player is on the roster.

@@ -1,10 +1,13 @@
 /*
  * Tracks every Player found under this object and the subset currently playing, capped at four.
- * AddPlayer and RemovePlayer flip a player's Active flag, update the list, then call
- * UpdateViewport. UpdateViewport builds or destroys each player's camera, wires its UI canvas and
- * split-screen slot, and chooses whether the level's own camera renders. PlayersChanged fires
- * after each join or leave. HidePlayerViewports and ShowPlayerViewports toggle Active flags
- * without changing list membership, so cameras come and go while the roster stays.
+ * Membership of ActivePlayerList is the roster; a player's Active flag only says whether its
+ * viewport is shown. AddPlayer and RemovePlayer update the roster, set the flag to match the
+ * current viewport state, then call UpdateViewport. UpdateViewport builds or destroys each
+ * player's camera, wires its UI canvas and split-screen slot, and chooses whether the level's
+ * own camera renders. PlayersChanged fires after each join or leave, hidden or not.
+ * HidePlayerViewports and ShowPlayerViewports toggle Active flags without changing roster
+ * membership, so cameras come and go while the roster stays. Players who join while viewports
+ * are hidden wait with their flag off and are activated when the viewports are shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     public bool SinglePlayer { get { return ActivePlayerList.Count == 1; } }
     public bool NoPlayers { get { return ActivePlayerList.Count == 0; } }
     public bool AIPlaying { get; private set; }
+    public bool ViewportsHidden { get; private set; }
+
+    // Players that joined while viewports were hidden and still await OnActivate.
+    private List<Player> pendingActivation = new List<Player>();
 
     [System.NonSerialized()]
     public string[] TotalBurns = new string[]
@@ -49,35 +56,54 @@
 
     public void AddPlayer(Player player)
     {
-        // An already-active player or a fifth joiner is ignored, so the list never holds
-        // duplicates or more than four entries.
-        if ( player.Active || ActivePlayerList.Count == 4 ) return;
-
-        // Active must be set before UpdateViewport, which only builds a camera for players whose
-        // flag is on. OnActivate then runs with that camera in place.
-        player.Active = true;
+        // An already-active player, a player already on the roster (hidden players have their
+        // flag off) or a fifth joiner is ignored, so the list never holds duplicates or more
+        // than four entries.
+        if ( player.Active || ActivePlayerList.Contains(player) || ActivePlayerList.Count == 4 ) return;
 
         ActivePlayerList.Add(player);
-        UpdateViewport();
-
-        player.OnActivate();
+
+        if ( ViewportsHidden )
+        {
+            // No camera may be built while viewports are hidden, so the flag stays off and
+            // OnActivate waits until ShowPlayerViewports has built the camera.
+            player.Active = false;
+            pendingActivation.Add(player);
+            UpdateViewport();
+        }
+        else
+        {
+            // Active must be set before UpdateViewport, which only builds a camera for players
+            // whose flag is on. OnActivate then runs with that camera in place.
+            player.Active = true;
+            UpdateViewport();
+
+            player.OnActivate();
+        }
 
         if ( PlayersChanged != null ) PlayersChanged();
     }
 
     public void RemovePlayer(Player player)
     {
-        if ( !player.Active ) return;
+        // Hidden players have their flag off but are still on the roster, so membership decides.
+        if ( !ActivePlayerList.Contains(player) ) return;
+
+        // Only a player whose viewport is shown still holds a split-screen slot; hidden players
+        // gave it up when their viewports were hidden.
+        bool wasShown = player.Active;
+        // A player that joined while hidden never ran OnActivate, so it gets no OnDeactivate.
+        bool wasActivated = !pendingActivation.Remove(player);
 
         // Clearing the flag first lets UpdateViewport's second pass destroy this player's camera
         // and hide its UI.
         player.Active = false;
 
         ActivePlayerList.Remove(player);
-        player.GetComponent<SplitscreenPlayer>().Leave();
+        if ( wasShown ) player.GetComponent<SplitscreenPlayer>().Leave();
         UpdateViewport();
 
-        player.OnDeactivate();
+        if ( wasActivated ) player.OnDeactivate();
 
         if ( PlayersChanged != null ) PlayersChanged();
     }
@@ -101,8 +127,8 @@
     }
 
     /// <summary>
-    /// Takes index 0 each time because each successful RemovePlayer takes that entry out and shifts
-    /// the rest down.
+    /// Takes index 0 each time because each RemovePlayer takes that entry out and shifts the rest
+    /// down. RemovePlayer goes by roster membership, so this also ends while viewports are hidden.
     /// </summary>
     public void RemoveAllPlayers()
     {
@@ -118,30 +144,57 @@
     }
 
     /// <summary>
-    /// Turns the flags off without leaving the active list. UpdateViewport then destroys these
-    /// cameras and hides the UIs, while SinglePlayer, NoPlayers and the level camera check still
-    /// count these players.
+    /// Turns the flags off without leaving the active list. Each shown player gives up its
+    /// split-screen slot and its camera, UpdateViewport then hides the UIs, while SinglePlayer,
+    /// NoPlayers, AIPlaying and the level camera check still count these players.
     /// </summary>
     public void HidePlayerViewports()
     {
-        for ( int i = 0; i < ActivePlayerList.Count; i++ )
-        {
-            ActivePlayerList[i].Active = false;
+        ViewportsHidden = true;
+
+        for ( int i = 0; i < ActivePlayerList.Count; i++ )
+        {
+            var player = ActivePlayerList[i];
+            if ( !player.Active ) continue;
+
+            // Leaving now keeps the Join made with the fresh camera on show from being a second one.
+            player.Active = false;
+            player.GetComponent<SplitscreenPlayer>().Leave();
+
+            // Destroy only takes effect at the end of the frame, so the references are dropped
+            // now; a show in the same frame then builds a fresh camera instead of reusing this one.
+            if ( player.Camera )
+            {
+                Destroy(player.Camera.gameObject);
+            }
+            player.Camera = null;
+            player.BikeCamera = null;
         }
         UpdateViewport();
     }
 
     /// <summary>
     /// Reverses HidePlayerViewports: with the flags back on, UpdateViewport builds fresh cameras
-    /// and joins human players to the split screen again.
+    /// and joins human players to the split screen again. Players who joined while hidden are
+    /// activated once their cameras exist.
     /// </summary>
     public void ShowPlayerViewports()
     {
+        ViewportsHidden = false;
+
         for ( int i = 0; i < ActivePlayerList.Count; i++ )
         {
             ActivePlayerList[i].Active = true;
         }
         UpdateViewport();
+
+        // Works from a copy so an OnActivate that joins or removes players cannot disturb the loop.
+        var joined = new List<Player>(pendingActivation);
+        pendingActivation.Clear();
+        for ( int i = 0; i < joined.Count; i++ )
+        {
+            joined[i].OnActivate();
+        }
     }
 
     /// <summary>
@@ -151,8 +204,13 @@
     /// </summary>
     public void UpdateViewport()
     {
-        // Recomputed on every call: true only when at least one Active player is AI controlled.
+        // Recomputed on every call from the roster: true when at least one playing player is AI
+        // controlled, whether or not its viewport is currently shown.
         AIPlaying = false;
+        for ( int i = 0; i < ActivePlayerList.Count; i++ )
+        {
+            if ( ActivePlayerList[i].AIControlled ) AIPlaying = true;
+        }
 
         for ( int i = 0; i < PlayerList.Length; i++ )
         {
@@ -188,7 +246,6 @@
                 if ( player.AIControlled )
                 {
                     player.Camera.GetComponent<BikeCamera>().DisableRendering();
-                    AIPlaying = true;
                 }
                 else
                 {
